The journal entry tax data source documents its entry id and company id as two separate limits: each is said to restrict the results to rows with the given value. In practice, setting only one of them always gives an empty result, because the id nobody assigned is treated as the zero of an unsaved entry.

Make each limit work on its own, so that all tax rows of one company, or all rows with one entry id, can be retrieved. Sources given both ids, given neither, or explicitly given a zero id must behave as they do today.

The two key properties each promise something simple: the returned items are limited to those with the given JEntId value, or to those with the given CompId value. Read separately, they look like independent limits. The state behind them does not support that reading, because both setters raise the same flag, m_hasJournalEntryLYKeyBeenSet, and nothing records which of the two ids was actually assigned.

The consequence shows up in IsForNewParent. It returns true when the shared flag is set and either id is zero. An int field that nobody has touched is zero, so after only one property is assigned the other still holds its default, and the source concludes that the parent has not been saved yet. GetAllData then takes its first branch and hands back an empty ArrayList without opening the database.

A concrete case makes it plain. Suppose a caller sets CompIdJournalEntryLY to 3 and nothing else. Today the flag is true, the entry id is 0, IsForNewParent is true, and the result is empty however many tax rows company 3 has. Setting JEntIdJournalEntryLY to 7 alone fails the same way, this time because the company id is 0. No exception is thrown, so the caller gets an answer that looks legitimate and is wrong.

The where clause has the same flaw. With only the company set to 3, AppendToWhereClause still writes both tests, " lJEntId = ?lJEntId AND lCompId = ?lCompId", and binds 0 and 3. So repairing IsForNewParent alone would not be enough: any query built through this method would still ask for entry id 0 and most likely find nothing. Both places have to learn which parts were really given.

The root cause is one boolean standing for two facts, so I replace it with one flag per key part. Each setter raises only its own flag, and the constructor that takes a parent raises both, since it copies both ids. An alternative would be to read zero as "not assigned" and drop the flags altogether, but that destroys the distinction the class depends on: a zero copied from an unsaved parent must still mean that no children exist, not that the limit is absent. Under that reading, a new journal entry would pull in every tax row in the table.

With separate flags, IsForNewParent becomes precise. An id counts as evidence of an unsaved parent only if it was assigned and is zero. Company 3 alone now gives false, because the entry id was never assigned. A parent with ID 0 and CompId 3 passed to the constructor still gives true, and so does a source whose entry id is explicitly set to 0 and whose company is left alone. Those zero cases keep returning the empty list.

IsJournalEntryLYParentSet and HasAParent both currently answer true as soon as either id is assigned. I keep that answer. It would be tempting to make them require the full key, since a company on its own does not identify a single journal entry, but the base class probably consults HasAParent when it decides how to treat the source, and other code may read the public property. Changing their meaning would reach beyond the need. I only adjust the wording around them so that it speaks of any part of the key, and have HasAParent reuse the other property instead of testing one flag twice.

What I do need is a way to ask whether the key is complete, and that becomes a private property. It is purely a decision inside this class: the load by key needs both values, and the where clause needs its joining AND only when both tests are present. Keeping it private avoids widening the public surface for something callers have no reason to ask.

In AppendToWhereClause I write each test only if its part was assigned. With company 3 alone as the first clause, the text becomes " lCompId = ?lCompId" with a single parameter of value 3. If other clauses come before it, it becomes " AND ( lCompId = ?lCompId)". With entry 7 and company 3 the text is what it is today, including spacing and parentheses, and the parameters are added in the same order. The parentheses are not strictly necessary around a single test, but keeping them means one rule for joining and no extra branch.

Writing a test and binding its parameter always go together, and the placeholder must match the parameter name. I put that pair in a small static helper that derives the placeholder from the column name, and hold the two column names in constants that the load by key uses as well. With conditional tests there are now more paths through this method, and this keeps the names from drifting apart between them.

GetAllData then has three outcomes. A new parent returns the empty list. A complete key goes through LoadChildrenOf as before, with the columns and key values in the same order, and with the operation opened inside the try and released in the finally. Everything else goes to base.GetAllData, which today serves only a source with no key set and from now on also serves one with a single part. I considered LoadChildrenOf for the partial case too, but the key type used there takes both ids, so it would need a different key type for each part.

That choice rests on one assumption: that the base retrieval builds its query through AppendToWhereClause. The override exists for exactly that purpose, so it is very probably so, but it still has to be checked, because otherwise a company limit would return rows from every company. The sort order differs between the routes as well: the base call receives the filter, while the load by key does not pass it on. I leave that second behaviour alone, since sources with both ids must keep the results they have.

Existing callers are unaffected. JEntTaxLYList assigns the entry id and then the company id from its related object, so by the time it loads, both flags are raised and the key is complete. JournalEntryLYDHO passes itself to the parent constructor, which raises both flags at once. Between the two assignments in the list the source briefly counts as partially limited, but the setters only store values and trigger no retrieval, so that intermediate state has no effect.

A test should pin the clause text and parameters for company only, entry only, both, and neither, each as first and as later clause; with neither, builder and command must stay untouched. It should check that IsForNewParent is false for a single nonzero id and true for an explicit zero in either part, including a parent whose ids are zero. Finally, against data with two companies sharing an entry id, a company limit should return only that company's rows, an entry limit rows from both, and the full key just the one entry's rows.

@@ -15,7 +15,14 @@
 	{
 		private int m_jEntIdJournalEntryLY;
 		private int m_compIdJournalEntryLY;
-		private bool m_hasJournalEntryLYKeyBeenSet;
+
+		// Each key part has its own flag, so that an id nobody assigned can be told apart from
+		// the zero id of a parent that has not been saved yet.
+		private bool m_hasJEntIdBeenSet;
+		private bool m_hasCompIdBeenSet;
+
+		private const string JEntIdColumn = "lJEntId";
+		private const string CompIdColumn = "lCompId";
 
 
 		/// <summary>
@@ -62,7 +69,8 @@
 			// zero, which makes IsForNewParent true.
 			m_jEntIdJournalEntryLY = parent.ID;
 			m_compIdJournalEntryLY = parent.CompId;
-			m_hasJournalEntryLYKeyBeenSet = true;
+			m_hasJEntIdBeenSet = true;
+			m_hasCompIdBeenSet = true;
 		}
 
 
@@ -84,7 +92,9 @@
 
 		/// <summary>
 		/// Used to limit the returned JEntTaxDHO s to those that have the given
-		/// JEntId value.
+		/// JEntId value.  If CompIdJournalEntryLY is not set, items of every
+		/// company that have this JEntId are returned.  Setting this to zero
+		/// means the parent is new, and so has no items.
 		/// </summary>
 		public int JEntIdJournalEntryLY
 		{
@@ -93,13 +103,15 @@
 			set
 			{
 				m_jEntIdJournalEntryLY = value;
-				m_hasJournalEntryLYKeyBeenSet = true;
+				m_hasJEntIdBeenSet = true;
 			}
 		}
 
 		/// <summary>
 		/// Used to limit the returned JEntTaxDHO s to those that have the given
-		/// CompId value.
+		/// CompId value.  If JEntIdJournalEntryLY is not set, the items of
+		/// every journal entry of this company are returned.  Setting this to
+		/// zero means the parent is new, and so has no items.
 		/// </summary>
 		public int CompIdJournalEntryLY
 		{
@@ -108,16 +120,26 @@
 			set
 			{
 				m_compIdJournalEntryLY = value;
-				m_hasJournalEntryLYKeyBeenSet = true;
-			}
-		}
-
-		/// <summary>
-		/// Used to determine if the Key for this data source's parent have been set.
+				m_hasCompIdBeenSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Used to determine if any part of the Key for this data source's
+		/// parent has been set.
 		/// </summary>
 		public bool IsJournalEntryLYParentSet
 		{
-			get { return m_hasJournalEntryLYKeyBeenSet; }
+			get { return m_hasJEntIdBeenSet || m_hasCompIdBeenSet; }
+		}
+
+		/// <summary>
+		/// Used to determine if every part of the Key for this data source's
+		/// parent has been set, so that it identifies a single journal entry.
+		/// </summary>
+		private bool IsJournalEntryLYKeyComplete
+		{
+			get { return m_hasJEntIdBeenSet && m_hasCompIdBeenSet; }
 		}
 
 
@@ -131,10 +153,11 @@
 		{
 			get
 			{
-				// Both conditions already require the key to have been set, so a source that was
-				// never given a parent is never treated as new. A zero in either key part counts
-				// as a parent not yet saved, for which nothing can exist in the table.
-				return (m_hasJournalEntryLYKeyBeenSet && m_jEntIdJournalEntryLY == 0) || (m_hasJournalEntryLYKeyBeenSet && m_compIdJournalEntryLY == 0);
+				// Only a key part that was assigned is looked at, so a source that was never given
+				// a parent, or was given just one nonzero part, is not treated as new. An assigned
+				// zero in either part counts as a parent not yet saved, for which nothing can
+				// exist in the table.
+				return (m_hasJEntIdBeenSet && m_jEntIdJournalEntryLY == 0) || (m_hasCompIdBeenSet && m_compIdJournalEntryLY == 0);
 			}
 		}
 
@@ -148,9 +171,9 @@
 		{
 			get
 			{
-				// The flag is tested twice, so the result is just whether either key property or
-				// the parent constructor has been assigned.
-				return m_hasJournalEntryLYKeyBeenSet || m_hasJournalEntryLYKeyBeenSet;
+				// One key part is enough: a source limited only by company or only by entry id
+				// still restricts its items by the parent's key.
+				return IsJournalEntryLYParentSet;
 			}
 		}
 
@@ -165,29 +188,55 @@
 		/// add the first clause of a WHERE-clause.</param>
 		public override void AppendToWhereClause(IDbCommand command, System.Text.StringBuilder builder, bool isFirstClause)
 		{
-			// Nothing is appended when no key was set, so an unparented source adds no filter and
-			// leaves the builder and command unchanged.
-			if (m_hasJournalEntryLYKeyBeenSet)
-			{
-				if (!isFirstClause)
-				{
-					// When other clauses come first, the two key tests are wrapped in parentheses
-					// so they join the earlier text as one AND term.
-					builder.Append(" AND (");
-				}
-
-				builder.Append(" lJEntId = ?lJEntId");
-				// The parameter names here must match the placeholders in the clause text; each
-				// call adds parameters, so calling twice on one command repeats them.
-				EntityDLO.AddParameter(command, false, "?lJEntId", DbType.Int32, m_jEntIdJournalEntryLY);
+			// Nothing is appended when no key part was set, so an unparented source adds no filter
+			// and leaves the builder and command unchanged.
+			if (!IsJournalEntryLYParentSet)
+			{
+				return;
+			}
+
+			if (!isFirstClause)
+			{
+				// When other clauses come first, the key tests are wrapped in parentheses so they
+				// join the earlier text as one AND term.
+				builder.Append(" AND (");
+			}
+
+			// Only the parts that were set are tested; an unset part must not limit the items.
+			if (m_hasJEntIdBeenSet)
+			{
+				AppendKeyTest(command, builder, JEntIdColumn, m_jEntIdJournalEntryLY);
+			}
+			if (IsJournalEntryLYKeyComplete)
+			{
 				builder.Append(" AND");
-				builder.Append(" lCompId = ?lCompId");
-				EntityDLO.AddParameter(command, false, "?lCompId", DbType.Int32, m_compIdJournalEntryLY);
-				if (!isFirstClause)
-				{
-					builder.Append(")");
-				}
-			}
+			}
+			if (m_hasCompIdBeenSet)
+			{
+				AppendKeyTest(command, builder, CompIdColumn, m_compIdJournalEntryLY);
+			}
+
+			if (!isFirstClause)
+			{
+				builder.Append(")");
+			}
+		}
+
+		/// <summary>
+		/// Appends the test of a single key column to the given string builder
+		/// and adds the matching parameter to the given command.
+		/// </summary>
+		/// <param name="command">The command to which to add the parameter.</param>
+		/// <param name="builder">The builder to which to add the test.</param>
+		/// <param name="columnName">The name of the key column to test.</param>
+		/// <param name="keyValue">The value the key column must have.</param>
+		private static void AppendKeyTest(IDbCommand command, System.Text.StringBuilder builder, string columnName, int keyValue)
+		{
+			// The placeholder and the parameter share one name; each call adds a parameter, so
+			// calling twice for a column on one command repeats it.
+			string parameterName = "?" + columnName;
+			builder.Append(" " + columnName + " = " + parameterName);
+			EntityDLO.AddParameter(command, false, parameterName, DbType.Int32, keyValue);
 		}
 
 		/// <summary>
@@ -200,47 +249,46 @@
 		/// returning.  If none could be found, an empty enumerable is returned.</returns>
 		public override IEnumerable GetAllData(EntitySortOrder filter)
 		{
-			IEnumerable allData = null;
 			// A new parent has no stored children, so an empty list is returned without opening
 			// the database.
 			if (IsForNewParent)
 			{
-				allData = new ArrayList();
-			}
-			else
-			{
-				string[] keyColumns = null;
-				KeyInfoBase key = null;
-				if (IsJournalEntryLYParentSet)
-				{
-					keyColumns = new string[2];
-					keyColumns[0] = "lJEntId";
-					keyColumns[1] = "lCompId";
-					// The key columns are listed in the same order as the key values: journal
-					// entry id first, then company id.
-					key = new KeyInfo<KeyInfoWrapper.JEntLYKey>(new KeyInfoWrapper.JEntLYKey(m_jEntIdJournalEntryLY, m_compIdJournalEntryLY));
-				}
-
-				if (key == null)
-				{
-					allData = base.GetAllData(filter);
-				}
-				else
-				{
-					try
-					{
-						// The operation is opened before loading and always released in the
-						// finally block, even when the load throws.
-						Operation.Open();
-						allData = JEntTaxLYDLO.Instance.LoadChildrenOf(key, keyColumns, Operation);
-					}
-					finally
-					{
-						ReleaseOperation();
-					}
-				}
-			}
-			return allData;
+				return new ArrayList();
+			}
+
+			if (IsJournalEntryLYKeyComplete)
+			{
+				return LoadChildrenOfJournalEntryLY();
+			}
+
+			// With one key part or none there is no single parent to load the children of, so the
+			// general retrieval is used, limited by what AppendToWhereClause adds.
+			return base.GetAllData(filter);
+		}
+
+		/// <summary>
+		/// Returns the items that belong to the one journal entry identified by
+		/// this data source's complete key.
+		/// </summary>
+		/// <returns>The DHOs that belong to the journal entry.</returns>
+		private IEnumerable LoadChildrenOfJournalEntryLY()
+		{
+			// The key columns are listed in the same order as the key values: journal entry id
+			// first, then company id.
+			string[] keyColumns = new string[] { JEntIdColumn, CompIdColumn };
+			KeyInfoBase key = new KeyInfo<KeyInfoWrapper.JEntLYKey>(new KeyInfoWrapper.JEntLYKey(m_jEntIdJournalEntryLY, m_compIdJournalEntryLY));
+
+			try
+			{
+				// The operation is opened before loading and always released in the finally
+				// block, even when the load throws.
+				Operation.Open();
+				return JEntTaxLYDLO.Instance.LoadChildrenOf(key, keyColumns, Operation);
+			}
+			finally
+			{
+				ReleaseOperation();
+			}
 		}
 	}
 }
